When the starting registration date of the article movement report changes, the fiscal year is worked out again and the user may be warned that the warehouse is not up to date. The warning never says which date decided the year. That is confusing, because the day before the starting date is used, or the application date when no starting date is given, so a 1 January start can land in the previous year. After a date change, the warning should also state the date used and where it came from. The warning shown on load should stay as it is.

When DataRegistrazioneDa changes, the manager picks a date, asks GetEsercizio for the fiscal year at that date, hands the result to the entity through SetEsercizio and then checks MagazzinoDaAggiornare. If that is true, the client gets a box headed "Attenzione:" with a single message saying that the warehouse has not been updated and the data may be inconsistent. The same message is used after a load. Nothing in the box depends on the date the user has just typed.

The missing piece is the link between the typed date and the year being judged. The date passed to GetEsercizio is not the typed one: it is the day before, or UserContext.Current.DataApplicazione when the start date is null. The code comment explains this to a developer, but the user has no way to know it. Someone who enters the first day of a year and is told the warehouse is out of date will naturally look at the new year, while the check may well concern the old one.

Take a start date of 01/01/2024. Under the present lines AddDays(-1) gives 31/12/2023, the year is resolved from that day, and if the entity then reports MagazzinoDaAggiornare the user reads only the general message. Under the new lines the resolution is identical, but the box carries a second item: "Data usata per determinare l'esercizio: 31/12/2023 (giorno precedente la data di registrazione iniziale)." The user can now see why the previous year is involved.

Now take a cleared start date with an application date of 15/03/2024. Today the year is resolved from 15/03/2024 and the box again has only the general message. With the change the second item reads "Data usata per determinare l'esercizio: 15/03/2024 (data dell'applicazione, perché manca la data di registrazione iniziale)." Stating the origin matters here as much as the date, because the user sees a date that was never entered in the report parameters.

I word the item as the date used to determine the year, not as the year itself. The Esercizio object surely carries some description, but these lines do not use any of its members, and I would rather not depend on one I have not checked. The date is also the more useful fact, since it is what explains the surprise. The wording stays true even if GetEsercizio finds no year for that day, because it only says which date was used for the lookup.

The load path is different. OnDataLoaded only runs the base handling and then the check; it does not choose a date or call GetEsercizio itself. Whatever year the entity holds at that point was probably set elsewhere, so recomputing a date there and presenting it as the one that was used could be wrong. I therefore let the check take an optional detail text and pass null on load, which leaves that box with exactly the message it has now.

I considered keeping the last resolved date in a field and having the check read it. That would need clearing on each load, or a stale date from an earlier change would turn up in a load warning. Passing the text as an argument ties it to the one resolution it describes, with no state to look after. The check is private, so changing its signature affects only its two calls here; I know the program reaches this manager through a locator member called SchedaMovimentiArticolo, and that use is untouched.

There is one ordering detail. SetEsercizio may adjust other values on the entity, possibly including the dates, which I would have to check. So I record whether a start date was given before that call, and I reuse the date already computed instead of reading the entity again afterwards. The description then always matches what was passed to GetEsercizio. This turns the conditional expression around, with the present date first, but each case yields the same date as before.

For the format I use day, month and year with the invariant culture, which needs System.Globalization. The sentence is fixed Italian text, so the date should read the Italian way whatever culture the server thread has, and a plain slash in a custom format would otherwise follow the culture's own separator. The new item uses the same -1 argument and MessageType.Warning as the existing one, and both go into one list, so there is still a single ShowUserMessage call. The opening comment and the summary of the check also need to mention the extra line.

A test should pin down four cases with MagazzinoDaAggiornare true or false as needed: a start of 01/01/2024 gives two items, the second naming 31/12/2023; a null start gives the application date with its own explanation; a load gives only the original message; and a date change with MagazzinoDaAggiornare false shows nothing. It should also confirm that the date reaching GetEsercizio is the same as the one printed, since a mismatch there would make the new line worse than none.

@@ -3,9 +3,11 @@
  * whose init, load and change handling run first. OnInit creates a report command, and its AlbeTor
  * is later used to resolve the fiscal year from the starting registration date. After each load,
  * and after each re-resolution, the user is warned if the entity says the warehouse still needs
- * updating.
+ * updating. After a re-resolution the warning also states the date the fiscal year was resolved
+ * from, and where that date comes from.
  */
 using System;
+using System.Globalization;
 using Pellarex.EstroAF;
 using Pellarex.Common;
 using Pellarex.Magazzino;
@@ -48,7 +50,8 @@
         {
             base.OnDataLoaded();
 
-            CheckMagazzinoDaAggiornare();
+            // No fiscal year is resolved here, so there is no date to report.
+            CheckMagazzinoDaAggiornare(null);
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -60,30 +63,55 @@
                 // The year is resolved from the day before DataRegistrazioneDa, so a start on the
                 // first day of a year can resolve to the previous year. A null start date falls
                 // back to the user's application date.
-                DateTime dataApplicazione = DBHelper.IsNullDate(Entity.DataRegistrazioneDa) ? UserContext.Current.DataApplicazione : Entity.DataRegistrazioneDa.AddDays(-1);
+                bool dataDaIndicata = !DBHelper.IsNullDate(Entity.DataRegistrazioneDa);
+                DateTime dataApplicazione = dataDaIndicata ? Entity.DataRegistrazioneDa.AddDays(-1) : UserContext.Current.DataApplicazione;
 
                 Esercizio esercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, dataApplicazione);
 
                 Entity.SetEsercizio(esercizio);
 
                 // The warning is re-checked after SetEsercizio, so it reads the entity as updated
-                // for the new year.
-                CheckMagazzinoDaAggiornare();
+                // for the new year. The date it reports is the one passed to GetEsercizio above.
+                CheckMagazzinoDaAggiornare(GetDescrizioneDataEsercizio(dataApplicazione, dataDaIndicata));
             }
         }
         #region Private
 
         /// <summary>
+        /// Describes, for the user, the date the fiscal year was resolved from.
+        /// </summary>
+        /// <param name="dataEsercizio">The date used to resolve the fiscal year.</param>
+        /// <param name="dataDaIndicata">
+        /// True if the date is the day before the starting registration date, false if it is the
+        /// application date used in its absence.
+        /// </param>
+        private string GetDescrizioneDataEsercizio(DateTime dataEsercizio, bool dataDaIndicata)
+        {
+            string origine = dataDaIndicata
+                ? "giorno precedente la data di registrazione iniziale"
+                : "data dell'applicazione, perché manca la data di registrazione iniziale";
+
+            // The text is Italian, so the date format must not follow the culture of the thread.
+            return string.Format(CultureInfo.InvariantCulture, "Data usata per determinare l'esercizio: {0:dd/MM/yyyy} ({1}).", dataEsercizio, origine);
+        }
+
+        /// <summary>
         /// Shows a warning box to the client only when MagazzinoDaAggiornare is true. Otherwise it
         /// does nothing.
         /// </summary>
-        private void CheckMagazzinoDaAggiornare()
+        /// <param name="dettaglio">Further text shown after the warning, or null for none.</param>
+        private void CheckMagazzinoDaAggiornare(string dettaglio)
         {
             if (Entity.MagazzinoDaAggiornare)
             {
                 MessageList messageList = new MessageList();
 
                 messageList.Add(new MessageItem("Il Magazzino non è stato ancora aggiornato. I dati potrebbero presentare delle incongruenze.", -1, MessageType.Warning));
+
+                if (dettaglio != null)
+                {
+                    messageList.Add(new MessageItem(dettaglio, -1, MessageType.Warning));
+                }
 
                 this.ClientCommand.ShowUserMessage(new TextItem("Attenzione:", -1), messageList);
             }
